Several starting values in the fixture editor are repeated by hand and only agree because someone keeps them in step. The starting fan curve is spelled out separately for the selected curve, its id and the active curve, with a comment asking maintainers to keep them matched. The limit that displays as "Disabled" is written twice on one long line, and the three rotation properties repeat the same range, group and format in full. State each shared value once, so that a later change cannot leave one copy behind. Menu names, defaults, display texts and ranges must stay exactly as they are.

The declarations I am looking at all work today. What is awkward is how they agree with each other: values that belong together are typed again wherever they are needed, and nothing but care keeps the copies equal. The fan section admits as much, because the comment on `selectedFanCurveId` says its default matches the curve of two other fields and asks the reader to keep them in step. That is a rule the code could carry itself.

The fan curve is the clearest case. `selectedFanCurve` starts as `new FanCurveDefinition("line", "line")`, `activeFanCurve` starts from the same expression, and `selectedFanCurveId` starts from the string "line". So one decision, which curve a fresh editor begins on, is made with five literals across three declarations. If someone changes the two definitions and misses the id, the code still compiles, and the editor starts with an id that names a different curve from the one it holds.

I give that decision one name, `InitialFanCurveKey`, and let all three declarations use it. The two definitions also go through a small static method, `CreateFanCurve`, which passes its argument to both constructor parameters. `disabledFanModeFanCurve` has the same shape with "no fan" written twice, so it uses the method too. I call the argument a key rather than an id or a name, because the declarations only show that both constructor arguments receive the same text.

One temptation is to build a single `FanCurveDefinition` for the starting curve and hand it to both properties. I avoid that. The existing comment says the selected and active curves start as separate instances, and whether the type is mutable, or whether something compares the two by reference, would have to be checked before sharing one. `CreateFanCurve` returns a new object on every call, so the separation is kept, and its comment says so.

The limit converter has a smaller version of the same problem. `ClearValue` is -1.0f, and the key of the only alias is -1.0f again, on one line long enough that the pairing is easy to miss. The comment explains that the clear value is the one shown as "Disabled", which holds only while both literals match. A `DisabledLimit` constant used in both positions makes that relation explicit, and spreading the initialiser over several lines follows the layout the rotation properties already have.

The type of that constant matters. The alias dictionary is keyed by `object`, so the key is a boxed value, and a boxed float does not equal a boxed double of the same magnitude. I therefore declare the constant as `float` with the literal -1.0f. A limit of -1.0f looked up as a float finds "Disabled" under the present lines and finds it under the new ones; a limit of 0.5f matches no alias either way. Had I written the constant as a double, `ClearValue` would probably fail to compile, and the dictionary key would quietly stop matching float lookups.

The rotation properties are the bulkiest repetition. X, Y and Z each build a `CoercedDoubleProperty` with arguments 0d and true, then set a minimum of 0d, a maximum of 360d, the group "Rotate" and the format "0°". Only the display name and the display index differ. Reading the three blocks today means comparing six assignments three times to find the two that vary, and changing the format means three matching changes.

I move the common part into `CreateRotationProperty`, which takes the display name and the index. For Y the present initialiser gives the name "Rotate Y", index 1d and the range 0d to 360d. The call `CreateRotationProperty("Rotate Y", 1d)` sets the same six members to the same values on the same concrete type. A value such as 45.6 is still formatted with "0°" and reads as "46°", as the existing comment describes. Each call builds its own property, so the three axes do not share a value.

The method returns `MenuProperty<double>`, which is the declared type of the three fields. The concrete object stays a `CoercedDoubleProperty`, so any code that inspects the runtime type still meets the same class. I keep the `true` constructor argument exactly as it is, since this work is about stating it once and not about what it selects.

Each rotation field is also registered with the menu under a literal that repeats a public constant declared just above it: `RotateXPropertyId` is "RotateX", and the attribute says "RotateX" again. Attribute arguments must be compile-time constants, and a `const string` qualifies, so the attribute can take the constant directly. The menu still receives "RotateX", "RotateY" and "RotateZ". The public constants keep their names and values, so anything that refers to them is unaffected.

Initialisation order deserves a thought because these are instance field initialisers. They run before the constructor body, and C# does not let them call instance methods on the object being built. Both new methods are static and touch no state of the class, and the constants are resolved at compile time, so it does not matter that `disabledFanModeFanCurve` is declared well before the method it calls. The editor controller creates this editor through its ordinary constructor, and that call does not change.

I considered going further and adding a similar method for distributed properties that set a display name, such as the one on `selectedFanCurveId`. I leave that alone. There the initialiser carries a text that belongs to one property, not a value that must agree with another. Wrapping it would hide a simple assignment without removing a rule that someone has to remember. For the same reason "no fan" gets no constant: after going through `CreateFanCurve` it is written once.

All new members are private, so other classes cannot come to depend on them. The class is partial, which means their names must not collide with members declared in its other parts; that is probably fine with names this specific, and the compiler would report a clash at once. The comments need the same attention. The request to keep the curve id in step becomes a statement of where the value comes from, and the details of range and format move from the X property to the method that now sets them. The remarks on Y and Z, which speak of the same range and format, stay true as they stand.

A test should pin the observable defaults rather than the new helpers. On a fresh editor the selected curve id is "line", and the selected and active curves are two distinct objects built for that curve. The limit converter gives "Disabled" for -1.0f. The three rotation properties are found under their existing menu names, start at 0, carry the names "Rotate X", "Rotate Y" and "Rotate Z" with indexes 0, 1 and 2, and have limits of 0 and 360. Setting one axis should leave the other two at their starting value, which guards against a later attempt to share one property object.

@@ -196,7 +196,7 @@
         /// A curve definition whose two constructor arguments are both "no fan", kept apart from
         /// the selectable curves.
         /// </summary>
-        private FanCurveDefinition disabledFanModeFanCurve = new FanCurveDefinition("no fan", "no fan");
+        private FanCurveDefinition disabledFanModeFanCurve = CreateFanCurve("no fan");
 
         /// <summary>
         /// Assigned through ContextFixture by the wheel view registration methods above: seeded
@@ -436,20 +436,35 @@
         private readonly MenuProperty<bool> fanModeEnabled = new MenuProperty<bool>(false);
 
         /// <summary>
-        /// Starts on the "line" curve, a separate instance from the one activeFanCurve starts with,
-        /// built from the same arguments.
+        /// The curve a fresh editor starts on. selectedFanCurve, selectedFanCurveId and
+        /// activeFanCurve all take their starting value from here.
+        /// </summary>
+        private const string InitialFanCurveKey = "line";
+
+        /// <summary>
+        /// Builds a curve definition that uses the same text for both constructor arguments. Every
+        /// call returns a new instance, so two fields starting on the same curve do not share one.
+        /// </summary>
+        private static FanCurveDefinition CreateFanCurve(string key)
+        {
+            return new FanCurveDefinition(key, key);
+        }
+
+        /// <summary>
+        /// Starts on the initial curve, as a separate instance from the one activeFanCurve starts
+        /// with.
         /// </summary>
         [MenuProperty("Fan.SelectedFanCurve", false, MenuAPIVisibility.Hidden)]
-        private readonly MenuProperty<FanCurveDefinition> selectedFanCurve = new MenuProperty<FanCurveDefinition>(new FanCurveDefinition("line", "line"));
+        private readonly MenuProperty<FanCurveDefinition> selectedFanCurve = new MenuProperty<FanCurveDefinition>(CreateFanCurve(InitialFanCurveKey));
 
         /// <summary>
         /// A distributed property, unlike the plain menu properties around it. Its value is shared
         /// beyond this editor.
-        /// The default id matches the "line" curve that selectedFanCurve and activeFanCurve start
-        /// with; keep them in step.
+        /// The default id is the key that selectedFanCurve and activeFanCurve are built from, so
+        /// the three agree at the start.
         /// </summary>
         [MenuProperty("Fan.SelectedFanCurveId", false, MenuAPIVisibility.Hidden)]
-        private readonly DistributedProperty<string> selectedFanCurveId = new DistributedProperty<string>("line")
+        private readonly DistributedProperty<string> selectedFanCurveId = new DistributedProperty<string>(InitialFanCurveKey)
         {
             DisplayName = "Selected Fan Curve"
         };
@@ -461,10 +476,10 @@
         private readonly MenuProperty<string> selectedFanCurveName = new MenuProperty<string>(string.Empty);
 
         /// <summary>
-        /// Starts on "line", matching selectedFanCurve and selectedFanCurveId.
+        /// Starts on the initial curve, as selectedFanCurve and selectedFanCurveId do.
         /// </summary>
         [MenuProperty("Fan.ActiveFanCurve", false, MenuAPIVisibility.Hidden)]
-        private readonly MenuProperty<FanCurveDefinition> activeFanCurve = new MenuProperty<FanCurveDefinition>(new FanCurveDefinition("line", "line"));
+        private readonly MenuProperty<FanCurveDefinition> activeFanCurve = new MenuProperty<FanCurveDefinition>(CreateFanCurve(InitialFanCurveKey));
 
         /// <summary>
         /// Distributed like the selected curve id; starts at IgnoreGroups.
@@ -571,35 +586,60 @@
         protected bool showHighlightOrientation;
 
         /// <summary>
-        /// Maps the clear value -1.0f to the alias "Disabled": a limit of -1.0f shows as
-        /// "Disabled", while other values are shown as numbers.
+        /// The limit value that is shown as "Disabled". It has to stay a float: the alias keys
+        /// below are boxed, and a boxed double would not equal a boxed float.
+        /// </summary>
+        private const float DisabledLimit = -1.0f;
+
+        /// <summary>
+        /// Uses DisabledLimit both as the clear value and as the aliased value, so clearing a limit
+        /// shows "Disabled", while other values are shown as numbers.
         /// </summary>
         [MenuPropertyConverter("LimitConverter")]
-        private readonly FloatMenuPropertyConverter limitConverter = new FloatMenuPropertyConverter { ClearValue = -1.0f, Aliases = new Dictionary<object, string> { { -1.0f, "Disabled" } } };
+        private readonly FloatMenuPropertyConverter limitConverter = new FloatMenuPropertyConverter
+        {
+            ClearValue = DisabledLimit,
+            Aliases = new Dictionary<object, string>
+            {
+                { DisabledLimit, "Disabled" }
+            }
+        };
 
         #endregion
 
         #region Rotation attributes
 
         /// <summary>
+        /// Builds the property for one rotation axis. The value is coerced into 0 to 360;
+        /// FormatString "0°" rounds to whole degrees, e.g. 45.6 shows as "46°". Every call returns
+        /// a new property, so the axes do not share a value.
+        /// </summary>
+        /// <param name="displayName">The name shown for the axis.</param>
+        /// <param name="displayIndex">The position of the axis within the Rotate group.</param>
+        private static MenuProperty<double> CreateRotationProperty(string displayName, double displayIndex)
+        {
+            return new CoercedDoubleProperty(0d, true)
+            {
+                MinValue = 0d,
+                MaxValue = 360d,
+                DisplayName = displayName,
+                DisplayGroup = "Rotate",
+                DisplayIndex = displayIndex,
+                FormatString = "0°"
+            };
+        }
+
+        /// <summary>
         ///     The identifier for the 'RotateX'-attribute
         /// </summary>
         public const string RotateXPropertyId = "RotateX";
 
         /// <summary>
-        /// Coerced into 0 to 360; FormatString "0°" rounds to whole degrees, e.g. 45.6 shows as
-        /// "46°". DisplayIndex 0, 1 and 2 put X, Y and Z in that order within the Rotate group.
-        /// </summary>
-        [MenuProperty("RotateX", false, MenuAPIVisibility.Hidden)]
-        protected readonly MenuProperty<double> rotateXProperty = new CoercedDoubleProperty(0d, true)
-        {
-            MinValue = 0d,
-            MaxValue = 360d,
-            DisplayName = "Rotate X",
-            DisplayGroup = "Rotate",
-            DisplayIndex = 0d,
-            FormatString = "0°"
-        };
+        /// Index 0 places it first; indexes 0, 1 and 2 put X, Y and Z in that order within the
+        /// Rotate group.
+        /// </summary>
+        [MenuProperty(RotateXPropertyId, false, MenuAPIVisibility.Hidden)]
+        protected readonly MenuProperty<double> rotateXProperty = CreateRotationProperty("Rotate X", 0d);
 
         /// <summary>
         ///     The identifier for the 'RotateY'-attribute
@@ -609,16 +649,8 @@
         /// <summary>
         /// Same range, format and group as RotateX; index 1 places it second.
         /// </summary>
-        [MenuProperty("RotateY", false, MenuAPIVisibility.Hidden)]
-        protected readonly MenuProperty<double> rotateYProperty = new CoercedDoubleProperty(0d, true)
-        {
-            MinValue = 0d,
-            MaxValue = 360d,
-            DisplayName = "Rotate Y",
-            DisplayGroup = "Rotate",
-            DisplayIndex = 1d,
-            FormatString = "0°"
-        };
+        [MenuProperty(RotateYPropertyId, false, MenuAPIVisibility.Hidden)]
+        protected readonly MenuProperty<double> rotateYProperty = CreateRotationProperty("Rotate Y", 1d);
 
         /// <summary>
         ///     The identifier for the 'RotateZ'-attribute
@@ -628,16 +660,8 @@
         /// <summary>
         /// Same range, format and group; index 2 places it last of the three.
         /// </summary>
-        [MenuProperty("RotateZ", false, MenuAPIVisibility.Hidden)]
-        protected readonly MenuProperty<double> rotateZProperty = new CoercedDoubleProperty(0d, true)
-        {
-            MinValue = 0d,
-            MaxValue = 360d,
-            DisplayName = "Rotate Z",
-            DisplayGroup = "Rotate",
-            DisplayIndex = 2d,
-            FormatString = "0°"
-        };
+        [MenuProperty(RotateZPropertyId, false, MenuAPIVisibility.Hidden)]
+        protected readonly MenuProperty<double> rotateZProperty = CreateRotationProperty("Rotate Z", 2d);
 
         /// <summary>
         /// Starts false.
